Listing the readers of an export parameter code with their details currently takes one query for the keys and then one more query per reader row. There is also no way to find every code that lists a given reader, or to list all reader rows at once. We want each of these three lists in a single read, with the stored values, the Emt011 details and a way to tell when Emt011 has no such reader. Callers must opt in: those that create the helper as they do today must keep getting the same 22 cursors.

The helper offers two reads that bear on listing readers, and neither is enough alone. Cursor 21 selects only PexCod and UsbCod from imt0011 for one code. Cursor 14 joins imt0011 to Emt011 and returns ten columns, but its WHERE clause fixes both PexCod and UsbCod, so it yields at most one reader row. Anyone who wants the readers of a code with their names has to walk cursor 21 and open cursor 14 for each key.

Take code 3 with the readers A1, B2 and C3. Today cursor 21 gives three key pairs, and cursor 14 then has to run three times, with (3, A1), (3, B2) and (3, C3). That is four statements for three readers, and the number grows by one for each reader added. A single joined statement filtered on PexCod alone gives the same three readers, already ordered by UsbCod.

The same join answers two more questions with only the filter changed: which codes list a given reader, and what the whole table holds. A filter on UsbCod gives the first and no filter gives the second. I want all three together, because they share every column and so can share one reading layout in getResults. The parameter lists for PexCod alone and for UsbCod alone are already in use, so no new ones are needed.

The delicate part is the number of cursors. getCursors allocates exactly 22 and loops while i is below 22, and callers address the result by position. timt001 creates this helper with no arguments and hands it to a DataStoreProvider, probably alongside one buffer set per cursor. If the array simply grew to 25, that provider would receive three cursors it has no buffers for. Whether it would tolerate that depends on the library, and I don't want an existing screen to rest on the answer.

So the longer set is something a caller asks for when it constructs the helper. The parameterless constructor has to be written out, since declaring another constructor removes the implicit one, and it leaves the choice off. I prefer two constructors to one with an optional argument, because a genuine parameterless constructor also keeps working for code that is already compiled or that creates the type by reflection.

A separate helper class for the lists would also protect existing callers, but it would copy the join and the column order that this class already maintains for cursor 14. Loosening cursor 14 so that UsbCod becomes optional is worse: its fetch size is 1, it is meant for one known row, and its callers would have to trust that meaning had not moved. Appending after 21 leaves every existing number alone.

The definition table needs care, because it is shared by every instance while the new choice belongs to one instance. If the three definitions were built only when the first helper asked for them, a later helper that did ask would find them missing. I therefore always build all 25 and let only getCursors consult the choice. With it off the loop covers 0 to 21, and with it on it covers 0 to 24. The write ranges 10-12 and 17-19 are untouched, so the added positions become ForEachCursor through the existing condition.

The joined column list and the FROM clause currently sit inside the text of cursor 14. I move them into two shared strings, as the file does for its other repeated column lists, and rebuild cursor 14 from them. The concatenated text has to come out the same, including the space before FROM and the one before WHERE, so that this existing read sends the statement it sends now. Sharing them also means that a change in column order can't reach one query and miss the others.

Missing readers need one extra column. The LEFT JOIN keeps an imt0011 row even when Emt011 has no match, and its name, version, digit and photo then have no value. In the buffers that can look just like a reader that exists with blank details. Selecting T2.UsbCod as an eleventh column settles it: that column has a value exactly when the join found a row.

In the example, suppose B2 has no row in Emt011. The list for code 3 still returns three rows. For B2 the tenth buffer holds the UsbCod from imt0011, the stored PeuNom and its neighbours are filled, and the eleventh buffer has no value from the database. The field getter probably turns that into an empty string, as it must already do for the missing name on cursor 14, but this should be confirmed against the library.

I considered a computed flag in place of that column. Its numeric type would depend on how the database types a CASE expression, and the getter chosen in getResults would have to suit it. A second UsbCod has the same declared length of 14 as the first and is read with the same getString call, so it brings no new type question. Both columns carry the same name in the result, which does no harm because getResults reads by position.

Each list has an explicit order. By code and for the whole table it is PexCod and then UsbCod, so the rows of one code stay together and a caller can break on PexCod. For one reader it is UsbCod and then PexCod, which amounts to ascending codes. All three use a fetch size of 100, like the existing key list, because they return many rows. An empty list is simply no rows, whether the code is absent or has no readers, and a caller that cares about the difference has to check the code itself.

The three numbers become public constants, because a caller that opts in has to pass them when it opens a cursor and when it reads a row, and the same names serve in the switch. The two counts stay private. The comments that speak of exactly 22 cursors need to change as well, since they would otherwise be wrong for a helper created with the option, and the file's overview should say where the lists stand.

A test should first pin down that a helper created without arguments returns 22 cursors and one created with the option returns 25, in both orders of creation, since the shared table is where a mistake would hide. It should then check that the text of cursor 14 is character for character what it was. Against a small database, the three readers above with B2 missing from Emt011 should give three rows for code 3, with only B2 lacking the eleventh value, and the list for A1 should return each code that holds it once.

@@ -5,6 +5,9 @@
  * according to its index. getResults later copies a fetched row into the caller's typed buffers.
  * The position of each definition in def is the cursor number used by both methods, so it must
  * agree with the UpdateCursor ranges and the switch cases.
+ * The reader list cursors come after the ones timt001 uses and are handed out only to a caller
+ * that asks for them when it creates the helper, so the numbers and the count that timt001 relies
+ * on do not move.
  */
 using System;
 using GeneXus.Application;
@@ -19,23 +22,74 @@
    /// row by key (0-1), the reader (2, 15, 20), parameters by key (3-5), key check (6), next/previous code
    /// (7-8), parameters locked (9), parameters insert/update/delete (10-12), every code (13), reader row
    /// with its reader (14), reader row key check (16), reader row insert/update/delete (17-19) and the
-   /// reader rows of a code (21).
+   /// reader rows of a code (21). On request they are followed by the reader list, which returns reader
+   /// rows together with their readers: those of a code (22), those of a reader (23) and all of them (24).
    /// </summary>
    public class timt001__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns the 22 cursors, one per definition and in the same order, so callers can address
-      /// them by cursor number.
+      /// Number of cursors timt001 itself uses; the reader list starts right after them.
+      /// </summary>
+      private const int TRN_CURSORS = 22;
+
+      /// <summary>
+      /// Reader list of one code, ordered by UsbCod. Takes PexCod.
+      /// </summary>
+      public const int READERS_BY_CODE = 22;
+
+      /// <summary>
+      /// Reader list of one reader, that is every code that lists it, ordered by PexCod. Takes
+      /// UsbCod.
+      /// </summary>
+      public const int READERS_BY_READER = 23;
+
+      /// <summary>
+      /// Reader list of every code, ordered by PexCod and then UsbCod. Takes no parameters.
+      /// </summary>
+      public const int READERS_ALL = 24;
+
+      /// <summary>
+      /// Length of def: the cursors of timt001 plus the three of the reader list.
+      /// </summary>
+      private const int ALL_CURSORS = 25;
+
+      /// <summary>
+      /// Whether getCursors also returns the reader list. Only this choice belongs to the
+      /// instance; the definitions are shared, so they are always built in full.
+      /// </summary>
+      private readonly bool readerList;
+
+      /// <summary>
+      /// Creates the helper with the cursors of timt001 only.
+      /// </summary>
+      public timt001__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the helper and, when readerList is true, adds the reader list cursors. The caller
+      /// then has to allow for 25 cursors instead of 22.
+      /// </summary>
+      public timt001__default( bool readerList )
+      {
+         this.readerList = readerList;
+      }
+
+      /// <summary>
+      /// Returns the cursors, one per definition and in the same order, so callers can address
+      /// them by cursor number: the 22 of timt001, and after them the three of the reader list if
+      /// the helper was created with it.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // Must run first, because the loop below reads def and def stays null until the first
          // call.
          cursorDefinitions();
-         // The count 22 has to equal the length of def; a mismatch either leaves cursors out or
-         // indexes past the array.
-         Cursor[] c = new Cursor[22];
-         for ( int i = 0 ; i < 22 ; i++ )
+         // def always holds every definition. Without the reader list the count stops before it,
+         // so a caller prepared for 22 cursors never gets one it does not know.
+         int count = readerList ? ALL_CURSORS : TRN_CURSORS;
+         Cursor[] c = new Cursor[count];
+         for ( int i = 0 ; i < count ; i++ )
          {
             // Indices 10-12 and 17-19 hold the INSERT, UPDATE and DELETE statements and become
             // UpdateCursor; every other index is a SELECT wrapped in ForEachCursor. Moving a
@@ -138,7 +192,12 @@
             // Key filter appended to the reader-row SELECT, UPDATE and DELETE; it starts with a
             // space so it can be concatenated directly after the table name.
             string keyPeu = " WHERE PexCod = :PexCod AND UsbCod = :UsbCod";
-            def = new CursorDef[22];
+            // Reader row joined with its reader, shared by cursor 14 and the reader list; the
+            // first ten buffers of those cases in getResults follow this order.
+            string peuUsb = "T1.PexCod, T2.UsbNom, T2.UsbVerCart, T2.UsbNroDigV, T2.UsbNomFoto, T1.PeuNom, T1.PeuVerCart, T1.PeuNroDigi, T1.PeuNomFoto, T1.UsbCod";
+            // Starts with a space so it can be concatenated directly after a column list.
+            string fromPeuUsb = " FROM (imt0011 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod)";
+            def = new CursorDef[ALL_CURSORS];
             // FOR UPDATE locks the matched row until the transaction ends; cursor 1 is the same
             // read without the lock.
             def[0] = new CursorDef("T002X2", "SELECT "+peu+" FROM imt0011"+keyPeu+" FOR UPDATE",true, GxErrorMask.GX_NOMASK, false, this,prmPeu,1, GxCacheFrequency.OFF ,true,false );
@@ -166,7 +225,7 @@
             def[13] = new CursorDef("T002X15", "SELECT PexCod FROM imt001 ORDER BY PexCod",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {},100, GxCacheFrequency.OFF ,true,false );
             // The LEFT JOIN keeps the reader row even when Emt011 has no matching UsbCod, in which
             // case the Usb columns come back with no value.
-            def[14] = new CursorDef("T002X16", "SELECT T1.PexCod, T2.UsbNom, T2.UsbVerCart, T2.UsbNroDigV, T2.UsbNomFoto, T1.PeuNom, T1.PeuVerCart, T1.PeuNroDigi, T1.PeuNomFoto, T1.UsbCod FROM (imt0011 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod) WHERE T1.PexCod = :PexCod AND T1.UsbCod = :UsbCod ORDER BY T1.PexCod, T1.UsbCod",true, GxErrorMask.GX_NOMASK, false, this,prmPeu,1, GxCacheFrequency.OFF ,true,false );
+            def[14] = new CursorDef("T002X16", "SELECT "+peuUsb+fromPeuUsb+" WHERE T1.PexCod = :PexCod AND T1.UsbCod = :UsbCod ORDER BY T1.PexCod, T1.UsbCod",true, GxErrorMask.GX_NOMASK, false, this,prmPeu,1, GxCacheFrequency.OFF ,true,false );
             def[15] = new CursorDef("T002X17", usb,true, GxErrorMask.GX_NOMASK, false, this,prmUsb,1, GxCacheFrequency.OFF ,true,false );
             // Returns the key alone, which is enough to test whether the reader row exists.
             def[16] = new CursorDef("T002X18", "SELECT PexCod, UsbCod FROM imt0011"+keyPeu,true, GxErrorMask.GX_NOMASK, false, this,prmPeu,1, GxCacheFrequency.OFF ,true,false );
@@ -179,6 +238,17 @@
             def[20] = new CursorDef("T002X22", usb,true, GxErrorMask.GX_NOMASK, false, this,prmUsb,1, GxCacheFrequency.OFF ,true,false );
             // Lists the keys of every reader row under one code, ordered by UsbCod.
             def[21] = new CursorDef("T002X23", "SELECT PexCod, UsbCod FROM imt0011 WHERE PexCod = :PexCod ORDER BY PexCod, UsbCod",true, GxErrorMask.GX_NOMASK, false, this,prmPex,100, GxCacheFrequency.OFF ,true,false );
+            // The reader list: the columns of cursor 14 plus the UsbCod of Emt011, which has a
+            // value only when the reader exists there. Without it a missing reader could not be
+            // told from one whose details are blank.
+            string list = "SELECT "+peuUsb+", T2.UsbCod"+fromPeuUsb;
+            // Every reader row of one code in a single read, where cursors 21 and 14 need one
+            // query for the keys and another for each row.
+            def[READERS_BY_CODE] = new CursorDef("T002X24", list+" WHERE T1.PexCod = :PexCod ORDER BY T1.PexCod, T1.UsbCod",true, GxErrorMask.GX_NOMASK, false, this,prmPex,100, GxCacheFrequency.OFF ,true,false );
+            // UsbCod is fixed here, so the rows come out by ascending PexCod.
+            def[READERS_BY_READER] = new CursorDef("T002X25", list+" WHERE T1.UsbCod = :UsbCod ORDER BY T1.UsbCod, T1.PexCod",true, GxErrorMask.GX_NOMASK, false, this,prmUsb,100, GxCacheFrequency.OFF ,true,false );
+            // Takes no parameters; the order keeps the reader rows of each code together.
+            def[READERS_ALL] = new CursorDef("T002X26", list+" ORDER BY T1.PexCod, T1.UsbCod",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {},100, GxCacheFrequency.OFF ,true,false );
          }
       }
 
@@ -258,6 +328,23 @@
                   ((string[]) buf[8])[0] = rslt.getString(9, 80);
                   ((string[]) buf[9])[0] = rslt.getString(10, 14);
                   return;
+               // Reader list: the ten values of cursor 14 in the same order, then the UsbCod found
+               // in Emt011, which has no value when the reader is missing there.
+               case READERS_BY_CODE :
+               case READERS_BY_READER :
+               case READERS_ALL :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 80);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  ((string[]) buf[4])[0] = rslt.getString(5, 80);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 80);
+                  ((short[]) buf[6])[0] = rslt.getShort(7);
+                  ((short[]) buf[7])[0] = rslt.getShort(8);
+                  ((string[]) buf[8])[0] = rslt.getString(9, 80);
+                  ((string[]) buf[9])[0] = rslt.getString(10, 14);
+                  ((string[]) buf[10])[0] = rslt.getString(11, 14);
+                  return;
                // The two-part key, PexCod and then UsbCod.
                case 16 :
                case 21 :
